When a monthly IMS file contains a bad line, the import stops with a bare index, format or "no matching element" exception. Nothing says which line or field caused it, so someone has to search a large export by hand. Every line the import cannot use should instead be rejected as an invalid import file, giving the line number as a text editor shows it and what is wrong: too few fields, an unreadable month or number, an unknown minibrick or pack, or a second period. Files that import today must give the same rows.

The parsing code treats every line as well formed. ParseLine splits on semicolons, indexes straight into the array and calls DateTime.ParseExact, int.Parse and decimal.Parse on the last four fields. When something is off, the caller gets whatever the framework throws: IndexOutOfRangeException for a short line, FormatException for unreadable text, OverflowException for a number that is too big. None of these knows that it comes from a file, let alone from which line of it.

The export has the same gap one step later. It finds the minibrick and pack ids with First, and when the key is absent First throws an InvalidOperationException about a sequence without a matching element. That is the least helpful of the lot, because the data is readable and only the key is unknown, yet the key is exactly what the message omits. Whoever has to add the missing minibrick or pack needs that value.

The one row problem that is already reported well is the mixed period: ParseSource throws InvalidImportFileException with both months. That type is clearly the way this provider says the file is at fault rather than the program, and callers probably present it differently from an arbitrary exception, though that still has to be checked. So I use the same type for all the row problems instead of inventing another one. The period message gains the line number too, since it is just as much about a particular line.

The line number has to come from the loops, because ParseLine only receives a string. Both ParseSource and ExportImsRows skip the header with a ReadLine before looping, so I start a local counter at 1 and increment it as each line is read. The first data row is then line 2, which is what a text editor shows. ReadLine consumes one physical line per call, so the count cannot drift from the file.

In the export it is tempting to derive the number from _imsRowCount, which already goes up once per row. I prefer not to. That field moves only after the yield, its zero value decides when the month's rows are deleted, and it is not declared in this method, so other code probably reads it. Tying an error message to it would mean an offset of two that breaks silently if the counting ever changes. A separate local is cheap and obvious.

Another option is to wrap the ParseLine call in a catch block and rethrow with the line number. That gives the line but not the column, because a FormatException does not say which of the four converted fields it concerns. It would also catch by exception type and could disguise an ordinary programming mistake as a bad file. Checking each field where it is converted costs a few small helpers and yields a message with the column, the expectation and the actual text.

The conversions must accept exactly what they accept now. DateTime.TryParseExact with yyyyMM, the invariant culture and DateTimeStyles.None matches the present ParseExact call. int.TryParse without a culture uses the current one, as int.Parse does. For decimals, decimal.Parse with only a culture implies NumberStyles.Number, so I pass that style explicitly. The Try variants return false on overflow as well as on bad format, which folds both failures into one message; for that reason the units text speaks of a 32-bit whole number.

Take a file whose third line has 2023-05 in the month field. Today ParseExact throws a FormatException, and the reader learns at most that some text is not a valid date. With the new code the message reads: Line 3: MONTH should be a month as yyyyMM, but is '2023-05'. Likewise, a line cut off after ten fields fails today on arr[10] with an index error; it becomes, on line 7 say, Line 7: expected 14 fields, but found 10.

The field check is a lower bound only. A line with fifteen fields is read today with the extra one ignored, and it has to stay that way, so the comparison is less than 14 and not unequal to 14. An empty line in the middle of the file splits into a single empty field; it fails today and keeps failing, now with a count of 1. Skipping blank lines would be a different decision about what the import tolerates, and I leave it alone.

One trap stays as it is. A value written as 12,50 does not fail, because the invariant culture treats the comma as a group separator and NumberStyles.Number allows it, so it is read as 1250 both before and after. Tightening the style would reject files that import today, which goes against the requirement. It deserves its own decision, and a test can record the present result so that nobody changes it by accident.

For the lookups I want one scan per key, as First does now. Asking Any and then First would walk the collection twice for every row, and packs may well be numerous. Collecting the keys into a set up front would be faster, but it would freeze them at the start of the export, whereas the present code looks at the collections afresh on each row. A small generic search that returns the first match, or throws with the line number and the key, keeps the current semantics and makes no assumption about the element type.

The timing of failures does not move. Both methods are iterators, so rows before the bad one have already been yielded when the exception comes, just as today. In the export, the delete for the month still runs on the first row before its ids are looked up, so an unknown minibrick there still surfaces after the old rows are cleared. Better messages do not cure that; checking the whole file before deleting is a separate piece of work.

The messages contain text from the file, which may include braces. The problem description is therefore built first and handed over as an argument to a fixed format of line number and problem, never as the format itself. It also keeps every use of InvalidImportFileException at a format plus two arguments, the shape the period check already relies on. The period text is formatted with the same month pattern as before and only gains the line prefix.

Tests should feed a small file through ParseSource and assert both the exception type and the line number for a short line, a bad month, a bad unit count, a bad decimal and a second period. One case should put the fault in the first data row, expecting line 2, since an off-by-one is the likeliest mistake. The export needs an unknown minibrick and an unknown pack key, each named in the message, and a good file with an extra trailing field should still give the same rows.

@@ -3,7 +3,8 @@
  * Initialize unpacks the zip and points LocalFile at the extracted file. ValidateStructure checks
  * the header line. ParseSource and ExportImsRows each reread the file line by line through
  * ParseLine, and ExportImsRows clears the stored rows for that month before it yields the first
- * row.
+ * row. A line that cannot be used is rejected with an InvalidImportFileException that gives its
+ * line number, counting the header as line 1.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +68,19 @@
             // MinValue means no row has been read yet. The first row fixes the period, and a later
             // row with another month throws after the earlier rows were already yielded.
             var period = DateTime.MinValue;
+            int lineNumber = 1;   // the header has been read
             while (!sr.EndOfStream)
             {
-                RawData rawData = ParseLine(sr.ReadLine());
+                ++lineNumber;
+                RawData rawData = ParseLine(sr.ReadLine(), lineNumber);
                 if (period == DateTime.MinValue)
                 {
                     period = rawData.Month;
                 }
                 else if (period != rawData.Month)
                 {
-                    throw new InvalidImportFileException(
-                            "Single period expected, at least these two have been found '{0:yyyy/MM}' and '{1:yyyy/MM}'", period, rawData.Month);
+                    throw LineError(lineNumber, string.Format(
+                            "Single period expected, at least these two have been found '{0:yyyy/MM}' and '{1:yyyy/MM}'", period, rawData.Month));
                 }
 
                 yield return rawData;
@@ -90,9 +93,11 @@
         using (StreamReader sr = new StreamReader(LocalFile))
         {
             sr.ReadLine();   // header 
+            int lineNumber = 1;   // the header has been read
             while (!sr.EndOfStream)
             {
-                RawData rawData = ParseLine(sr.ReadLine());
+                ++lineNumber;
+                RawData rawData = ParseLine(sr.ReadLine(), lineNumber);
                 // The counter is incremented only after each yield, so the delete runs for the
                 // first row while the counter is still zero, using that row's month.
                 if (_imsRowCount == 0)
@@ -101,10 +106,12 @@
                     SqlHelper.ExecuteNonQuery("delete dbo.T5006_IMS where DATE_5006 = @month",
                         new[] { new SqlParameter("@month", rawData.Month.Date) });
                 }
-                // First throws when a minibrick or pack key is missing from the lookups, which
-                // stops the export at that row.
-                rawData.MiniBrickId = _minibricks.First(m => m.Key == rawData.Minibrick).Value;
-                rawData.PackId = _packs.First(p => p.Key == rawData.UniquePackKey).Value;
+                // A minibrick or pack key that is missing from the lookups stops the export at that
+                // row, and the exception names the line and the key.
+                rawData.MiniBrickId = FindByKey(_minibricks, m => m.Key == rawData.Minibrick,
+                    lineNumber, "minibrick", rawData.Minibrick).Value;
+                rawData.PackId = FindByKey(_packs, p => p.Key == rawData.UniquePackKey,
+                    lineNumber, "pack key", rawData.UniquePackKey).Value;
                 yield return rawData;
                 ++_imsRowCount;
             }
@@ -112,13 +119,19 @@
     }
 
     /// <summary>
-    /// Fields are read by position, so a line with fewer than 14 fields throws
-    /// IndexOutOfRangeException. The month must be yyyyMM and becomes the first day of that month,
-    /// and the invariant culture means decimals use a dot.
+    /// Fields are read by position. A line with fewer than 14 fields, or with a month or number
+    /// that cannot be read, throws InvalidImportFileException; fields after the 14th are ignored.
+    /// The month must be yyyyMM and becomes the first day of that month, and the invariant culture
+    /// means decimals use a dot.
     /// </summary>
-    static RawData ParseLine(string line)
+    static RawData ParseLine(string line, int lineNumber)
     {
         var arr = line.Split(';');
+        if (arr.Length < 14)
+        {
+            throw LineError(lineNumber, $"expected 14 fields, but found {arr.Length}");
+        }
+
         return new RawData
         {
             Atc4 = arr[0],
@@ -131,10 +144,65 @@
             Territory = arr[7],
             Brick = arr[8],
             Minibrick = arr[9],
-            Month = DateTime.ParseExact(arr[10], "yyyyMM", System.Globalization.CultureInfo.InvariantCulture),
-            Units = int.Parse(arr[11]),
-            Value = decimal.Parse(arr[12], System.Globalization.CultureInfo.InvariantCulture),
-            Dot = decimal.Parse(arr[13], System.Globalization.CultureInfo.InvariantCulture)
+            Month = ParseMonth(arr[10], "MONTH", lineNumber),
+            Units = ParseInt(arr[11], "UNITS", lineNumber),
+            Value = ParseDecimal(arr[12], "VALUE", lineNumber),
+            Dot = ParseDecimal(arr[13], "DOT", lineNumber)
         };
     }
+
+    static DateTime ParseMonth(string text, string column, int lineNumber)
+    {
+        if (!DateTime.TryParseExact(text, "yyyyMM", System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out DateTime month))
+        {
+            throw FieldError(lineNumber, column, text, "a month as yyyyMM");
+        }
+        return month;
+    }
+
+    static int ParseInt(string text, string column, int lineNumber)
+    {
+        if (!int.TryParse(text, out int number))
+        {
+            throw FieldError(lineNumber, column, text, "a 32-bit whole number");
+        }
+        return number;
+    }
+
+    static decimal ParseDecimal(string text, string column, int lineNumber)
+    {
+        if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out decimal number))
+        {
+            throw FieldError(lineNumber, column, text, "a decimal number with a dot");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the first matching lookup item, or rejects the line when there is none.
+    /// </summary>
+    static TItem FindByKey<TItem>(IEnumerable<TItem> items, Func<TItem, bool> isMatch,
+        int lineNumber, string keyName, object key)
+    {
+        foreach (TItem item in items)
+        {
+            if (isMatch(item))
+            {
+                return item;
+            }
+        }
+        throw LineError(lineNumber, $"{keyName} '{key}' is unknown");
+    }
+
+    static InvalidImportFileException FieldError(int lineNumber, string column, string text, string expected)
+    {
+        return LineError(lineNumber, $"{column} should be {expected}, but is '{text}'");
+    }
+
+    static InvalidImportFileException LineError(int lineNumber, string problem)
+    {
+        return new InvalidImportFileException("Line {0}: {1}", lineNumber, problem);
+    }
 }
